Replays misrepresent tyre bursts. Tyre health is sampled once a second, and playback slides every wheel evenly from one sample to the next. A tyre that spikes destroy in an instant therefore seems to leak away over a whole second, passing through healths it never had. A sudden recovery is smeared the same way.

Sudden large changes in a wheel's health should play back as sudden, and ordinary wear should still fade smoothly. Each wheel should be judged separately, scrubbing and rewinding should give the same picture at the same moment, and existing replays should benefit without being recorded again.

Update01 takes each wheel's health in this sample and the same wheel's health in the next one, and runs Mathf.Lerp between them. That is right for wear, which really is close to a straight line over a second. It is wrong for the event the class summary singles out, spikes bursting a tyre, because that change happens at one moment inside the gap and the blend spreads it across the whole of it.

Take a wheel that is at 1.0 in one sample and 0.2 in the next. Today it reads 0.8 at t 0.25, 0.6 at t 0.5 and 0.4 at t 0.75. None of those healths need ever have existed on the real car. Whatever reads the wheel's health during playback, probably the handling and the look of the tyre, is fed a half-burst tyre for most of a second.

The samples don't record when the burst took place, only that it lies between two of them. Storing the moment would be the precise answer, but it would mean another value in the saved action, and recordings that already exist would gain nothing. The two healths are enough to recognise the event, so I decide at playback time and leave the stored data as it is.

To recognise a jump I compare the lower of the two healths with the higher one. If the lower is less than half of the higher, the change counts as a jump; otherwise it counts as wear. I prefer a ratio to a fixed difference because nothing here states the range of health. The existing example of 1.0 toward 0.5 suggests that 1 is a full tyre, but a ratio doesn't depend on that.

The ratio has a side effect near zero. A nearly dead tyre going from 0.02 to 0.005 counts as a jump as well, although the amount is tiny. I accept that, since a step of that size should be hard to notice, and a second, absolute limit would add another number to tune for little gain. The one-half itself is a judgement: it still has to be checked against how far spikes actually lower the health in play.

Comparing lower with higher, rather than testing only for a drop, makes the rule symmetric. A wheel going from 0.2 to 1.0 is most likely a repair or a reset, and a tyre slowly healing over a second is as false as one slowly bursting. A small rise still blends, so the rule makes no claim about every increase.

Once a change is known to be a jump, the step needs a place. Holding the old health until the next sample takes over would be simple, but it could show the burst almost a full gap late, and stepping at t 0 could show it almost a full gap early. Halfway limits the error to half a gap either way, about half a second at the usual sampling rate. So the wheel keeps this sample's health while t is below 0.5 and has the next sample's health from 0.5 on.

With that, the wheel going from 1.0 to 0.2 reads 1.0 at t 0.25 and 0.2 at both t 0.5 and t 0.75. A wheel that merely wears from 0.9 to 0.86 isn't a jump, since 0.86 is well above 0.45, and it still reads 0.88 at t 0.5. The boundary is strict: 1.0 toward 0.5 is exactly half, so it stays a blend and still gives 0.8 at t 0.4.

The result depends only on the two healths and t, with no memory of earlier frames. That matters for rewinding and scrubbing: the same t gives the same health whichever way playback arrives there. The alternative of remembering that a wheel has burst would need undoing whenever the user moves backwards. Each wheel is judged by itself, so a burst front left tyre doesn't stop the other three from wearing smoothly.

The ends hold up. At t 0 a jumping wheel still has this sample's health, so Start, which passes 0, applies exactly the sample as before, and so does Apply, which goes through Start. At t 1 the wheel has the next sample's health. When there is no Next, the sample is paired with itself, and two equal healths that are zero or above are never a jump, because a value isn't less than half of itself; a wheel at 0 compares 0 with 0 and stays at 0. The links between samples are already made after loading by GameSessionUtil, so nothing is needed there.

The comments at the top and on the class both describe a plain blend, so they have to describe the two behaviours instead. A test should pin down a drop from 1.0 to 0.2 just below, at and above t 0.5, the same values reversed, the exact-half case at t 0.4, ordinary wear at the midpoint, and a final sample with no Next at several values of t. One more case should mix a jumping wheel with three wearing ones, and another should visit the same t from both directions and expect the same healths.

@@ -1,8 +1,9 @@
 /*
  * Holds one sample of four tyre healths: front left, front right, rear left and rear right. Write
  * and Read put the four floats after the base fields in that order. Start applies the sample at t
- * 0. Update01 blends each wheel from this sample toward Next as t goes from 0 to 1. With no Next,
- * this sample is held. The session's carControl must have all four wheels, or nothing is set.
+ * 0. Update01 carries each wheel from this sample to Next as t goes from 0 to 1: a small change is
+ * blended, and a jump such as a burst is made in one step halfway. With no Next, this sample is
+ * held. The session's carControl must have all four wheels, or nothing is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,24 @@
 
 /// <summary>
 /// A sample of the player's four tyre healths (taken once a second in free mode, where spikes can
-/// burst tyres). A replay blends each sample into the next (Next is linked by
-/// GameSessionUtil.FixTyreHealth).
+/// burst tyres). A replay blends ordinary wear from each sample into the next, and shows a sudden
+/// change, such as a burst or a repair, as sudden. Each wheel is judged by itself (Next is linked
+/// by GameSessionUtil.FixTyreHealth).
 /// </summary>
 public class TyreHealthAction : GameAction
 {
+    /// <summary>
+    /// Two healths of one wheel are a jump when the lower is less than this share of the higher.
+    /// A share is used, not a difference, so that it does not depend on the range of health.
+    /// </summary>
+    private const float JumpRatio = 0.5f;
+
+    /// <summary>
+    /// Where between two samples a jump is shown. The samples do not tell when it happened, and
+    /// halfway keeps the largest possible error smallest.
+    /// </summary>
+    private const float JumpTime = 0.5f;
+
     internal float wfl_health;
     internal float wfr_health;
     internal float wrl_health;
@@ -69,6 +83,33 @@
         };
     }
 
+    /// <summary>
+    /// True if the change between two samples of a wheel is too large to be wear. The order of the
+    /// two does not matter, so a burst and a repair are treated alike.
+    /// </summary>
+    private static bool IsJump(float current, float following)
+    {
+        float lower = Mathf.Min(current, following);
+        float higher = Mathf.Max(current, following);
+        // Strictly less: 1.0 and 0.5 are still wear, and equal healths (0 and 0 too) never jump.
+        return lower < higher * JumpRatio;
+    }
+
+    /// <summary>
+    /// The health of one wheel at t between two samples. It depends on nothing but its arguments,
+    /// so playing, rewinding and scrubbing all show the same health at the same t.
+    /// </summary>
+    private static float HealthAt(float current, float following, float t)
+    {
+        if (IsJump(current, following))
+        {
+            // For example, 1.0 to 0.2 is 1.0 at t 0.25 and 0.2 at t 0.75.
+            return t < JumpTime ? current : following;
+        }
+        // Mathf.Lerp clamps t to 0..1. For example, 1.0 toward 0.5 at t 0.4 gives 0.8.
+        return Mathf.Lerp(current, following, t);
+    }
+
     public override IEnumerator Apply(GameSession session, bool invokedByUser = true)
     {
         Start(session, true);
@@ -77,6 +118,7 @@
 
     public override void Start(GameSession session, bool forward)
     {
+        // At t 0 every wheel has the health of this sample, even one that jumps before Next.
         Update01(session, forward, 0f);
     }
 
@@ -89,10 +131,10 @@
         }
         // A missing Next blends a sample with itself, so the health stays constant.
         TyreHealthAction next = Next ?? this;
-        // Mathf.Lerp clamps t to 0..1. For example, 1.0 toward 0.5 at t 0.4 gives 0.8.
-        car.WheelFL.health = Mathf.Lerp(wfl_health, next.wfl_health, t);
-        car.WheelFR.health = Mathf.Lerp(wfr_health, next.wfr_health, t);
-        car.WheelRL.health = Mathf.Lerp(wrl_health, next.wrl_health, t);
-        car.WheelRR.health = Mathf.Lerp(wrr_health, next.wrr_health, t);
+        // One wheel can burst while the others only wear, so each is worked out separately.
+        car.WheelFL.health = HealthAt(wfl_health, next.wfl_health, t);
+        car.WheelFR.health = HealthAt(wfr_health, next.wfr_health, t);
+        car.WheelRL.health = HealthAt(wrl_health, next.wrl_health, t);
+        car.WheelRR.health = HealthAt(wrr_health, next.wrr_health, t);
     }
 }
